The CMS data set calls itself typed, but only its table classes are. To reach a table through the set, a caller has to look it up by name or index and cast it. Every value in CUSTOMER_MEMBER and Message_History is read as an object under a column name in quotes. A misspelled name or a wrong cast surfaces only at run time, and an empty cell comes back as DBNull.

Callers should get compile-checked access to all four tables and to the declared columns, with empty cells reading as null. Existing access by column name and the serialized XML must stay as they are.

The constructor fills the set with four tables of specific classes, but the set exposes them only through the inherited Tables collection. Code holding a CMS_INFO_DATA writes Tables["Message_History"], gets a plain DataTable back and casts it. The table classes then add their columns with string names and stop there, so their rows are ordinary DataRow objects. The declared column types, string for the three customer columns and DateTime for send_date, are known in this class and lost to whoever reads a cell.

Take a CUSTOMER_MEMBER row where C_EMAIL holds "user1" and C_IP was never filled. Today Rows[0]["C_EMAIL"] yields an object that needs a cast, Rows[0]["C_IP"] yields DBNull, and casting that to string throws InvalidCastException. Writing "C_EMIAL" compiles and fails with an ArgumentException when it runs. With typed rows, the first table's C_EMAIL gives "user1" as a string, its C_IP gives null, and the misspelling does not compile.

I want this to follow the usual shape of a typed DataSet, because the framework has hooks for exactly that. A DataTable makes each row through NewRowFromBuilder and types row arrays with GetRowType. Overriding both in the two tables with columns means every row is the typed one, whether it comes from NewRow, from Rows.Add with values or from reading XML. A wrapper around a DataRow would be less intrusive, but each caller would have to remember to wrap, and the table would still hand out the untyped row.

The two tables without columns get no row class. Message_Sender and Message_Charge only set a name, so a typed row there would be empty, and guessing at columns they might receive later would be worse than leaving them alone. They still gain a property on the set, since the lookup and cast are the same nuisance for all four.

The tempting shortcut is to keep each table in a field in the constructor, and each DataColumn likewise. That goes wrong with cloning. DataSet.Clone creates a new set through its constructor, resets it because it already has tables, and fills it with clones of the source tables. A field set in the constructor would then point at a table no longer in the set. Table cloning has the same trap with columns, because the clone's columns are rebuilt. So the set's properties look the table up by name on each call, and the row properties look the column up by name. The lookup costs little, and the cast holds on a clone because CreateInstance already returns the specific class.

Empty cells need a decision. The columns are added without forbidding nulls, so an unset cell is legitimate and the getter should not throw on it. For the string columns I return null when IsNull says so and cast otherwise. Assigning null needs no special care, since DataRow stores DBNull when a column of a reference type is given null. The send_date column is different: DateTime is a value type, and DataRow refuses a plain null there. Its property is therefore a nullable DateTime, and the setter turns an absent value into DBNull itself. A row with no date then reads as null, where today a cast to DateTime throws, and one holding 5 March 2024 reads as that date.

For creating and reading rows, each of the two tables gets an indexer and a method that returns a new typed row. I leave the inherited NewRow alone, because hiding it with a different return type would make the static type of existing calls shift for no gain. As with NewRow, the new row is detached until the caller adds it to Rows, so nothing appears in the table early.

Existing callers build these tables with their parameterless constructors and assign them to the fields of CMS_Info, and that still compiles and gives the same names and columns. Access by column name keeps working because the typed row is a DataRow. What they can notice is the concrete row type, and that Select on these two tables returns an array whose element type is the typed row. Reading from such an array is unaffected; storing a foreign DataRow into it would fail, which I think is unlikely to occur anywhere.

The XML matters most, since client and service exchange these tables. DataSet and DataTable write themselves through IXmlSerializable, so XmlSerializer does not walk their public properties, and the new members add no elements. Column names, types and order are untouched as well.

Tests should pin down that the typed and named views of a cell agree in both directions, and that an unset C_IP and an unset send_date read as null. Setting send_date to null should leave IsNull true. Another should clone a filled set and check that each table property returns the instance in the clone's own Tables. The last should send a CUSTOMER_MEMBER table through XmlSerializer and back, then read it through the typed row.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet of four named tables. Only CUSTOMER_MEMBER and Message_History get columns
  * here; the other two start with none. Each table class overrides CreateInstance, so cloning or
- * copying a table gives back the same table type.
+ * copying a table gives back the same table type. The two tables with columns also have a typed
+ * row class, whose properties read an empty cell as null.
  */
 namespace ChurchWebServiceOldLibary.ServiceReference_CMS {
     
@@ -27,6 +28,13 @@
             this.Tables.Add(new Message_ChargeDataTable());
         }
         
+        // Looked up by name on each call: DataSet.Clone resets the new set and fills it with other
+        // table instances, so a reference kept from the constructor would go stale.
+        public CUSTOMER_MEMBERDataTable CUSTOMER_MEMBER { get { return (CUSTOMER_MEMBERDataTable)this.Tables["CUSTOMER_MEMBER"]; } }
+        public Message_SenderDataTable Message_Sender { get { return (Message_SenderDataTable)this.Tables["Message_Sender"]; } }
+        public Message_HistoryDataTable Message_History { get { return (Message_HistoryDataTable)this.Tables["Message_History"]; } }
+        public Message_ChargeDataTable Message_Charge { get { return (Message_ChargeDataTable)this.Tables["Message_Charge"]; } }
+        
         [global::System.SerializableAttribute()]
         public partial class CUSTOMER_MEMBERDataTable : global::System.Data.DataTable {
             
@@ -38,6 +46,15 @@
                 this.Columns.Add("C_IP", typeof(string));
             }
             
+            public CUSTOMER_MEMBERRow this[int index] {
+                get { return (CUSTOMER_MEMBERRow)this.Rows[index]; }
+            }
+            
+            // Like NewRow, the returned row is not in the table until it is added to Rows.
+            public CUSTOMER_MEMBERRow NewCUSTOMER_MEMBERRow() {
+                return (CUSTOMER_MEMBERRow)this.NewRow();
+            }
+            
             /// <summary>
             /// DataTable.Clone and Copy build their new table through this method, so they return a
             /// CUSTOMER_MEMBERDataTable rather than a plain DataTable; the other three tables
@@ -45,6 +62,34 @@
             /// </summary>
             protected override global::System.Data.DataTable CreateInstance() {
                 return new CUSTOMER_MEMBERDataTable();
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(CUSTOMER_MEMBERRow);
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new CUSTOMER_MEMBERRow(builder);
+            }
+        }
+        
+        public partial class CUSTOMER_MEMBERRow : global::System.Data.DataRow {
+            
+            internal CUSTOMER_MEMBERRow(global::System.Data.DataRowBuilder builder) : base(builder) { }
+            
+            public string C_EMAIL {
+                get { return this.IsNull("C_EMAIL") ? null : (string)this["C_EMAIL"]; }
+                set { this["C_EMAIL"] = value; }
+            }
+            
+            public string C_PASSWD {
+                get { return this.IsNull("C_PASSWD") ? null : (string)this["C_PASSWD"]; }
+                set { this["C_PASSWD"] = value; }
+            }
+            
+            public string C_IP {
+                get { return this.IsNull("C_IP") ? null : (string)this["C_IP"]; }
+                set { this["C_IP"] = value; }
             }
         }
         
@@ -72,8 +117,35 @@
                 this.Columns.Add("send_date", typeof(global::System.DateTime));
             }
             
+            public Message_HistoryRow this[int index] {
+                get { return (Message_HistoryRow)this.Rows[index]; }
+            }
+            
+            public Message_HistoryRow NewMessage_HistoryRow() {
+                return (Message_HistoryRow)this.NewRow();
+            }
+            
             protected override global::System.Data.DataTable CreateInstance() {
                 return new Message_HistoryDataTable();
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(Message_HistoryRow);
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new Message_HistoryRow(builder);
+            }
+        }
+        
+        public partial class Message_HistoryRow : global::System.Data.DataRow {
+            
+            internal Message_HistoryRow(global::System.Data.DataRowBuilder builder) : base(builder) { }
+            
+            // A DateTime column rejects a plain null, so the setter stores DBNull for "no date".
+            public global::System.DateTime? send_date {
+                get { return this.IsNull("send_date") ? null : (global::System.DateTime?)this["send_date"]; }
+                set { this["send_date"] = (object)value ?? global::System.DBNull.Value; }
             }
         }
 
